The background music always fades back in to a fixed 30 percent after a track change, and nothing lets the game pick a different music level. A settings screen therefore cannot make the music louder or quieter. Any level it wrote straight to the audio source would also be undone by the next track change.

The game should be able to set the music level in percent, from 0 to 100. The new level should apply at once when no track change is under way. During a change, the fade-in should end at the chosen level. With nothing set, today's 30 percent stays as it is.

Today the music level is spread across two things. The public `volume` field holds the current fade level in percent, starting at 30. `UpSoundVolume` loops while `volume<=30`, setting `source.volume=volume/100.0f` and incrementing. The fade-in ceiling is therefore the literal 30, not a setting. `DownSoundVolume` fades from whatever `volume` holds down to 0, then plays the new clip and starts the fade-in. A caller could change `volume` or `gameSource.volume` directly, but the next `ChangeBGM` would still climb back to 30. No single place says what level the music should sit at.

I want a target level separate from the moving `volume` counter. I will add a public `musicVolume` field, defaulting to 30, and compare against it in the fade-in loop instead of the literal. I will also add a public `SetMusicVolume(int percent)` that clamps the value to 0..100 and stores it. I keep `volume` as the fade cursor rather than reusing it as the target. Both fades write to it step by step, so it cannot also remember where the music should end up. `GameScene` still reads `manager.volume / 100.0f` for the starting source volume. Leaving `volume` and its default alone keeps that at 0.3.

Applying a new level at once is only safe when no fade is running. Otherwise it would fight the coroutine, and a fade-out would jump back up. I will track this with a private `bFading` flag. `ChangeBM` raises it as soon as a change begins, and `UpSoundVolume` lowers it only when its loop finishes normally. When the loop quits through `bFlag`, another `ChangeBM` is already running and has raised the flag again, so I leave it alone in that case. Outside a fade, `SetMusicVolume` sets both `volume` and `gameSource.volume` to the new level. During a fade it only changes the target. The fade-in reads `musicVolume` on every step, so it follows a level chosen mid-fade.

Lowering the level in the middle of a fade-in is a separate case. Say the fade has reached 25 and the target drops to 10. The loop condition fails at once, but the source stays at 0.25. After the loop I therefore check whether `source.volume` is above `musicVolume/100.0f`. If it is, I set both the source and `volume` to the target. With the default target the last step sets 0.30, which is not above 0.30, so nothing changes. The loop still ends with the field at 31, just as the existing comment says. I rewrite that comment in terms of `musicVolume` and keep the 30 example.

Two worked examples. Under the present code, a track change from the starting level fades 30→0, then climbs to 0.30, and the field ends at 31, no matter what any settings screen wants. Under the new code, `SetMusicVolume(60)` while idle sets the source to 0.6 and `volume` to 60. The next `ChangeBGM` fades 60 steps down, about 3 s, and climbs back to 0.60 with the field at 61. `SetMusicVolume(150)` clamps to 100, and `SetMusicVolume(-5)` clamps to 0. With 0, the fade-in runs one step at 0.00 and ends.

I also considered stopping the running fades and snapping to the new level whenever it is set. That would cut off the track change halfway: the new clip would never start if the fade-out were interrupted. Following the target through the fade avoids that. The `DownSoundVolume` comment still describes the default case, from 30 in 30 steps, so it stays true.

Nothing else in the class depends on the 30 ceiling. The billing callbacks and `Awake` are untouched, and the music starts exactly as before. A test should check three things. First, an idle `SetMusicVolume` changes `gameSource.volume` immediately and clamps out-of-range values. Second, after a full `ChangeBGM` with the default, the source ends at 0.30. Third, a target lowered during the fade-in leaves the source at the new level once the coroutine finishes.

@@ -35,7 +35,13 @@
 	/// volume/100, so the starting 30 plays at 0.3.
 	/// </summary>
 	public int volume = 30;
+	/// <summary>
+	/// The music level in percent that the fade-in climbs to after a track change. Set it through
+	/// SetMusicVolume so that a level chosen outside a fade applies at once.
+	/// </summary>
+	public int musicVolume = 30;
 	bool bFlag;//用于存储是否停止声音幅度变化
+	bool bFading;// Raised while a track change is fading, lowered when the fade-in completes.
 	
 	public int frameRate = 30;//游戏帧数
 	
@@ -206,6 +212,20 @@
 	{
 	}
 	
+	/// <summary>
+	/// Sets the background music level in percent, clamped to 0..100. Outside a track change the
+	/// source takes the new level at once. During one, the fade-in ends at the new level.
+	/// </summary>
+	public void SetMusicVolume(int percent)
+	{
+		musicVolume = Mathf.Clamp(percent, 0, 100);
+		if (!bFading)
+		{
+			volume = musicVolume;
+			gameSource.volume = volume / 100.0f;
+		}
+	}
+
 	public void ChangeBGM(string clipName)
 	{
 		StartCoroutine (ChangeBM (clipName));
@@ -217,6 +237,7 @@
 		// it at its next check and ends. The flag is lowered again before the new fade-out starts.
 		StopCoroutine ("DownSoundVolume");
 		StopCoroutine ("UpSoundVolume");
+		bFading=true;
 		bFlag=true;
 		yield return new WaitForSeconds(0.05f);
 		bFlag=false;
@@ -242,9 +263,10 @@
 	
 	private  IEnumerator UpSoundVolume(AudioSource source)
 	{
-		// Steps up one percent every 0.1 s while volume is at most 30. From 0, the last step sets
-		// 0.30 and leaves the field at 31, about 3.1 s in all.
-		while (volume<=30) {
+		// Steps up one percent every 0.1 s while volume is at most musicVolume, read on every
+		// step so a level chosen mid-fade is followed. With the default 30, from 0 the last step
+		// sets 0.30 and leaves the field at 31, about 3.1 s in all.
+		while (volume<=musicVolume) {
 			if(bFlag)
 			{
 				yield break;
@@ -253,6 +275,13 @@
 			volume++;
 			yield return new WaitForSeconds(0.1f);
 		}
+		// A level lowered during the fade can leave the source above it, so it is brought down.
+		if (source.volume > musicVolume/100.0f)
+		{
+			source.volume=musicVolume/100.0f;
+			volume=musicVolume;
+		}
+		bFading=false;
 	}
 
 	public void ShowLoadingPrefab()
